On the arena screen, the player's own entry gets its distinct background only when its rank is below 0 or above 20. Within the top 20 it looks like everyone else's. Let designers choose from which rank the own-entry background applies, keeping today's look by default.

SetArenaMainEffect tests the rank first and only then asks whether the entry is the player's own. The test is fixed at rank < 0 || rank > 20, so isPlayer matters only outside 0 to 20. A player at rank 15 gets beijing_05 and one at rank 7 gets beijing_04, just as an opponent would, and nothing in the slot's background tells the player which entry is theirs. Only below rank 0 or from rank 21 on does beijing_zj appear.

What is fixed here is really a design choice, so I make the limit a public int, ownEffectAfterRank, starting at 20. A public field on a MonoBehaviour can be set in the inspector and also from code, which helps if the component is attached at runtime. A plain on/off switch for always using the own background would be smaller, but it would force giving up the special prefabs for ranks 1, 2 and 3. With a number, a designer can pick 3 and keep those while marking the player from rank 4 down. I also prefer this to another parameter on SetArenaMainEffect, since its signature then stays as it is.

The limit must affect the player's entry alone, so the comparison uses ownEffectAfterRank when isPlayer is true and 20 otherwise. With the field at 10, the player at rank 15 moves from beijing_05 to beijing_zj, while an opponent at rank 15 still gets beijing_05. With the default, 15 gives the player beijing_05 and 25 gives beijing_zj, both as today. A rank below 0 still gives the player beijing_zj whatever the field holds. At 0 every rank from 1 up is marked, and a value above 20 delays the own background, so ranks from 21 up to that value fall to beijing_05.

The comment above the condition states the fixed range, so it has to be reworded. The field is read each time the effect is chosen, so a new value shows at the next call, not on an effect already in place. A test should pin the player at ranks 20 and 21 with the default, then at 10 and 11 with the field at 10, and an opponent at 15 under both settings.

@@ -36,6 +36,12 @@
         /// 特效物体
         /// </summary>
         GameObject _bgEffectObj;
+        /// <summary>
+        /// 玩家自己的名次大于该值时使用专属背景特效
+        /// </summary>
+        // 20 keeps the own-entry background outside the top 20; 3 would leave only ranks 1 to 3
+        // with the shared prefabs, and 0 marks the player's entry at every rank from 1 up.
+        public int ownEffectAfterRank = 20;
         #endregion
 
         void Awake()
@@ -112,11 +118,12 @@
         {
             _effectRoot.transform.localPosition = GetRootPos(index);
             string effName = string.Empty;
-            // Ranks 0 to 20 go through the rank switch: 1, 2 and 3 have their own prefabs, 4 to 10
-            // share beijing_04, and 0 or 11 to 20 use beijing_05. For a rank below 0 or above 20,
-            // the player's own entry uses beijing_zj. Anyone else can only reach the switch's
-            // default there, so rank 25 or -1 gives beijing_05.
-            if (rank < 0 || rank > 20)
+            // In the rank switch 1, 2 and 3 have their own prefabs, 4 to 10 share beijing_04, and
+            // any other rank uses beijing_05. The player's own entry uses beijing_zj instead when
+            // its rank is below 0 or above ownEffectAfterRank. Anyone else with a rank below 0 or
+            // above 20 can only reach the switch's default, so rank 25 or -1 gives beijing_05.
+            int lastSharedRank = isPlayer ? ownEffectAfterRank : 20;
+            if (rank < 0 || rank > lastSharedRank)
             {
                 if (isPlayer)
                 {
